In the level-select panel, worlds the player has already reached can behave as if they were locked. Tapping the selector of an open world can play the locked sound, and so can tapping the world already shown. Also, when progress sits exactly at the start of a new world, going back to the world just finished selects its first cell, although one level later it selects the last. Reached worlds should never sound locked, and returning to a finished world should always select its last cell. Sounds, selection and access should follow one consistent reading of progress.

The panel answers one question in several places: how far has the player got, measured against a given world. Show, ResetTable, Draw and Tick each do their own arithmetic with CountButtonsInFrontend, and the answers do not agree. I want to settle the rule once and have every place ask it, because the two visible faults both come from copies of the rule that drifted apart.

The first fault is in ResetTable. firstInactive is a cell index inside the shown table: the remainder of progress on the progress table, the last cell on an earlier table, and zero on a later one. That suits deciding which cells are clickable. Further down, though, the selector loop compares i*Consts.CountButtonsInFrontend, a level number counted across all worlds, with that same cell index. The two are on different scales, so the comparison only happens to be right in the first world.

With 10 cells per world and progress 25, the shown table is 2 and firstInactive is 5. The selector test gives 10 > 5 for table 1 and 20 > 5 for table 2, so both go into m_inactiveGrid even though both are reached. Going back to table 0 makes firstInactive 9, and 10 > 9 and 20 > 9 still list them. Tick, meanwhile, passes i*Consts.CountButtonsInFrontend <= currentLevel to the selector, which is 10 <= 25 and 20 <= 25, so it treats both as open. A press on such a selector can therefore be accepted as a switch and also hit a locked area, which is where the wrong sound comes from.

With the selector test asking whether the table's first level is within progress, progress 25 opens tables 0, 1 and 2 whichever of them is shown, and only table 3 onwards would get a locked area. Progress 5 still leaves tables 1 and 2 locked, since 10 and 20 are past 5. Genuinely locked worlds keep their locked sound.

The second fault is in the table switch inside Tick. It picks the last cell only if currentLevel > (i + 1)*Consts.CountButtonsInFrontend, and otherwise takes the remainder. At progress 21, returning to table 1 gives 21 > 20 and selects cell 9. At progress 20 the comparison is 20 > 20, which is false, so the remainder 0 is used and the first cell of a finished world is selected. Progress 20 means world 1 is complete, so 9 is the right answer there too.

I could simply turn that comparison into >=, and swap firstInactive for curLevel in the selector loop. Both would work, but they would leave as many copies of the rule as there are now, and those copies are the reason the faults exist. What the switch wants to select is exactly what ResetTable calls firstInactive for the destination table. One function can serve both, and the boundary then cannot be treated differently in the two places.

So I want a small set of private helpers. GetFirstLevel turns a table into its first global level, IsTableOpen compares that with progress, and GetLastOpenCell returns progress minus the first level, capped at the last cell. For progress 25 that is min(15, 9) = 9 on table 1 and min(5, 9) = 5 on table 2. For progress 20 it is min(10, 9) = 9 on table 1 and 0 on table 2.

A table ahead of progress needs care. Today firstInactive stays 0 there, so its first cell is still built as clickable. Normal play probably never shows such a table, because the selector is refused, but I have no reason to change what happens if some other route sets the location. GetLastOpenCell returns 0 for a table that is not open, which keeps that result and also keeps a negative cell index from ever reaching the list capacity.

The helpers take progress as an argument instead of fetching it themselves. ResetTable and the selector loop in Tick read GetCurrentLevel(false), while the minigame checks read GetCurrentLevel(true). I do not know how the two readings differ from these lines, and merging them could change what happens once every level is done. Each place therefore keeps the reading it has, and only the arithmetic applied to it is shared.

The minigame rule is duplicated as well. ResetTable chooses between the click sound and the locked sound with one copy, and Tick decides whether a tap starts the minigame with another. They agree today, and a comment in ResetTable says that they must. IsMinigamePlayable makes that true by construction, with the same GetCurrentLevel(true) reading and the same IsLevelsCompleted alternative. The sound setup then becomes a single SetSounds call that varies only in its second clip.

Writing the selection is the other repeated pattern. m_curTable, SetCurrentLocation and SetCurrentLevel have to move together whenever a table is opened, and Show spells this out three times before Tick does it again. SelectCell keeps them in step, and OpenTable selects the last open cell on top of that. On first launch the results stay as they are: progress 23 opens table 2 at cell 3, progress 20 with the previous minigame played opens table 2 at cell 0, and with it unplayed the menu still opens on table 1 with the minigame slot selected.

I also want to drop the name firstInactive, since it holds the last active cell and both cell-index comparisons against it are <=. That misleading name makes the mistaken selector test easy to overlook. lastOpenCell says what the value is, and the grid and button loops keep their bounds, so the same cells become clickable for the same progress.

Nothing changes for callers. HudManager and FrontendManager call InitPlayTable, Init and DeInit, and none of those are touched; the new methods are private and static where they need no state. Serialized fields stay as they are too, so panel settings already saved in scenes are unaffected. The only differences a player can notice are the missing locked sound on reached worlds and the selected cell at an exact world boundary.

A test should pin the boundary values first. With 10 cells per world, progress 19, 20 and 21 should select cell 9, 9 and 9 on returning to table 1, and progress 25 should select 5 on table 2. It should also check that at progress 25 no open selector ends up among the locked areas from any of the three tables, and that at progress 9 the selector of table 1 still does. The minigame deserves one case on each side of its threshold, comparing the sound chosen with whether a tap starts it.

@@ -5,6 +5,8 @@
  * progress. Draw and Tick then read those lists by the same cell index. Tick turns presses into
  * MainManager location and level writes and returns the FrontendManager action to take. Draw uses
  * objects that both Init and InitPlayTable initialise.
+ * What progress opens is decided only by IsTableOpen, GetLastOpenCell and IsMinigamePlayable, so
+ * that building, drawing, sounds and input agree on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
 	private List<ButtonArea>	m_inactiveGrid;
 	
 	/// <summary>
-	/// Index into m_table of the shown table; Show and Tick keep it equal to MainManager's current
-	/// location.
+	/// Index into m_table of the shown table. SelectCell writes it together with MainManager's
+	/// current location, and Show reads it back from there after the first launch.
 	/// </summary>
 	private int		m_curTable;
 	
@@ -110,26 +112,20 @@
 				minigamesPlayed &= 1 << currentWorld;
 				if (minigamesPlayed == 0)
 				{
-					m_curTable = currentWorld;
-					SingletonGameObject<MainManager>.Instance().SetCurrentLocation (currentWorld);
-					SingletonGameObject<MainManager>.Instance().SetCurrentLevel(Consts.CountButtonsInFrontend);
+					SelectCell(currentWorld, Consts.CountButtonsInFrontend);
 				}
 				else
 				{
 					// Minigame already played: open the new world at its first cell, e.g. 20 gives
 					// table 2, level 0.
-					m_curTable = curLevel / Consts.CountButtonsInFrontend;
-					SingletonGameObject<MainManager>.Instance().SetCurrentLocation (m_curTable);
-					SingletonGameObject<MainManager>.Instance().SetCurrentLevel(curLevel % Consts.CountButtonsInFrontend);
+					OpenTable(curLevel / Consts.CountButtonsInFrontend, curLevel);
 				}
 			}
 			else
 			{
 				// Otherwise the table is the quotient and the level the remainder, e.g. 23 with 10
 				// per world gives table 2, level 3.
-				m_curTable = curLevel / Consts.CountButtonsInFrontend;
-				SingletonGameObject<MainManager>.Instance().SetCurrentLocation (m_curTable);
-				SingletonGameObject<MainManager>.Instance().SetCurrentLevel(curLevel % Consts.CountButtonsInFrontend);
+				OpenTable(curLevel / Consts.CountButtonsInFrontend, curLevel);
 			}
 		}
 		else
@@ -139,23 +135,73 @@
 		ResetTable();
 	}
 	
+	/// <summary>
+	/// Level number, counted across all worlds, of the table's first cell, e.g. 20 for table 2 with
+	/// 10 cells per world.
+	/// </summary>
+	private static int GetFirstLevel(int table)
+	{
+		return table * Consts.CountButtonsInFrontend;
+	}
+	
+	/// <summary>
+	/// True once progress has reached the table's first level, so the player may switch to it.
+	/// </summary>
+	private static bool IsTableOpen(int table, int progress)
+	{
+		return GetFirstLevel(table) <= progress;
+	}
+	
+	/// <summary>
+	/// Index of the last unlocked cell of the table: the progress cell on the progress table and the
+	/// table's last cell on an earlier one. A table ahead of progress gives 0, so its first cell is
+	/// still active.
+	/// </summary>
+	private static int GetLastOpenCell(int table, int progress)
+	{
+		if (!IsTableOpen(table, progress))
+		{
+			return 0;
+		}
+		
+		return Mathf.Min(progress - GetFirstLevel(table), Consts.CountButtonsInFrontend - 1);
+	}
+	
+	/// <summary>
+	/// True once progress is past the table's world or all levels are done.
+	/// </summary>
+	private static bool IsMinigamePlayable(int table)
+	{
+		return SingletonGameObject<Profile>.Instance().Progress().GetCurrentLevel(true) / Consts.CountButtonsInFrontend > table
+			|| SingletonGameObject<Profile>.Instance().Progress().IsLevelsCompleted();
+	}
+	
+	/// <summary>
+	/// Makes the table current here and in MainManager and selects a level index in it;
+	/// CountButtonsInFrontend selects the minigame slot. The caller rebuilds the lists with
+	/// ResetTable.
+	/// </summary>
+	private void SelectCell(int table, int cell)
+	{
+		m_curTable = table;
+		SingletonGameObject<MainManager>.Instance().SetCurrentLocation(table);
+		SingletonGameObject<MainManager>.Instance().SetCurrentLevel(cell);
+	}
+	
+	/// <summary>
+	/// Makes the table current with its last unlocked cell selected.
+	/// </summary>
+	private void OpenTable(int table, int progress)
+	{
+		SelectCell(table, GetLastOpenCell(table, progress));
+	}
+	
 	private void ResetTable()
 	{
-		// Holds the last cell index treated as unlocked. It is the progress cell on the progress
-		// table and N − 1 on an earlier table. It stays 0 on a later table, so that table's first
-		// cell is still active.
-		int firstInactive = 0;
+		int curLevel = SingletonGameObject<Profile>.Instance().Progress().GetCurrentLevel(false);
+		// A cell index within the shown table, not a level number counted across all worlds.
+		int lastOpenCell = GetLastOpenCell(m_curTable, curLevel);
 		m_inactiveGrid = new List<ButtonArea>(Consts.CountButtonsInFrontend + 3);
-		int curLevel = SingletonGameObject<Profile>.Instance().Progress().GetCurrentLevel(false);
-		if (m_curTable == curLevel/ Consts.CountButtonsInFrontend)
-		{
-			firstInactive = curLevel % Consts.CountButtonsInFrontend;
-		}
-		else
-		if (m_curTable < (curLevel / Consts.CountButtonsInFrontend))
-		{
-			firstInactive = Consts.CountButtonsInFrontend - 1;
-		}
 		
 		Rect convertedTableRect = Util.ConvertToScreen(new Vector2(m_tablePosition.x, m_tablePosition.y),
 													   new Vector2(m_tablePosition.width, m_tablePosition.height));
@@ -183,7 +229,7 @@
 					// length of CountButtonsInFrontend.
 					m_tableGrid[index] = r;
 
-					if (index <= firstInactive)
+					if (index <= lastOpenCell)
 					{
 						ButtonArea area = new ButtonArea();
 						area.SetAreaRect(r);
@@ -197,10 +243,10 @@
 		
 		// Unlocked cells become clickable buttons with the table's active label; locked cells only
 		// get a hit area.
-		m_activeButtons	= new List<DynamicButton>(firstInactive + 1);
+		m_activeButtons	= new List<DynamicButton>(lastOpenCell + 1);
 		for (int i = 0; i < m_tableGrid.Length; ++i)
 		{
-			if (i <= firstInactive)
+			if (i <= lastOpenCell)
 			{
 				DynamicButton button = new DynamicButton();
 				button.SetRect(m_tableGrid[i]);
@@ -218,11 +264,11 @@
 			}
 		}
 		
-		// Selectors of tables whose first level i·N is past firstInactive also become locked hit
-		// areas.
+		// Selectors of tables that Tick refuses to open also become locked hit areas. This depends
+		// on overall progress only, not on which table is shown.
 		for (int i = 0; i < m_table.Length; ++i)
 		{
-			if (i*Consts.CountButtonsInFrontend > firstInactive)
+			if (!IsTableOpen(i, curLevel))
 			{
 				ButtonArea area = new ButtonArea();
 				area.SetAreaRect(m_table[i].GetButtonPosition());
@@ -232,17 +278,9 @@
 		
 		// Same playable test Tick uses before starting the minigame; a minigame button that is not
 		// playable clicks with the locked sound.
-		if(SingletonGameObject<Profile>.Instance().Progress().GetCurrentLevel(true) / Consts.CountButtonsInFrontend > m_curTable
-			|| SingletonGameObject<Profile>.Instance().Progress().IsLevelsCompleted())
-		{
-			m_table[m_curTable].GetMinigameButton().SetSounds(m_hoverSound, m_clickSound,
-				SingletonGameObject<FrontendManager>.Instance().GetFrontendEffectSource());
-		}
-		else
-		{
-			m_table[m_curTable].GetMinigameButton().SetSounds(m_hoverSound, m_lockedSound,
-				SingletonGameObject<FrontendManager>.Instance().GetFrontendEffectSource());
-		}
+		m_table[m_curTable].GetMinigameButton().SetSounds(m_hoverSound,
+			IsMinigamePlayable(m_curTable) ? m_clickSound : m_lockedSound,
+			SingletonGameObject<FrontendManager>.Instance().GetFrontendEffectSource());
 		
 		// Cutscene and tutorial managers are notified on every rebuild, including table switches
 		// from Tick.
@@ -276,7 +314,7 @@
 		{
 			if (m_curTable != i)
 			{
-				m_table[i].Draw((i*Consts.CountButtonsInFrontend <= currentLevel), false);
+				m_table[i].Draw(IsTableOpen(i, currentLevel), false);
 			}
 		}
 		m_table[m_curTable].Draw(true, true);
@@ -377,17 +415,12 @@
 		int currentLevel = SingletonGameObject<Profile>.Instance().Progress().GetCurrentLevel(false);
 		for (int i = 0; i < m_table.Length; ++i)
 		{
-			// Tapping another table switches to it. The level becomes its last cell if progress is
-			// past that world, else progress % N: with 10 per world and level 25, table 1 gets 9
-			// and table 2 gets 5. ResetTable rebuilds the lists before the loops below read them.
-			if (m_table[i].Tick(delta, (i*Consts.CountButtonsInFrontend <= currentLevel)) && i != m_curTable)
-			{
-				m_curTable = i;
-				SingletonGameObject<MainManager>.Instance().SetCurrentLocation(i);
-				if (currentLevel > (i + 1)*Consts.CountButtonsInFrontend)
-					SingletonGameObject<MainManager>.Instance().SetCurrentLevel(Consts.CountButtonsInFrontend - 1);
-				else
-					SingletonGameObject<MainManager>.Instance().SetCurrentLevel(currentLevel%Consts.CountButtonsInFrontend);
+			// Tapping another table switches to it and selects its last unlocked cell: with 10 per
+			// world, level 25 gives 9 on table 1 and 5 on table 2, and level 20 gives 9 and 0.
+			// ResetTable rebuilds the lists before the loops below read them.
+			if (m_table[i].Tick(delta, IsTableOpen(i, currentLevel)) && i != m_curTable)
+			{
+				OpenTable(i, currentLevel);
 				ResetTable();
 			}
 		}
@@ -428,9 +461,7 @@
 			// done.
 			if(m_table[m_curTable].GetMinigameButton().Tick(delta))
 			{
-				int curLevel = SingletonGameObject<Profile>.Instance().Progress().GetCurrentLevel(true);
-				if (curLevel / Consts.CountButtonsInFrontend > m_curTable
-				    || SingletonGameObject<Profile>.Instance().Progress().IsLevelsCompleted())
+				if (IsMinigamePlayable(m_curTable))
 				{
 					SingletonGameObject<MainManager>.Instance().SetCurrentLevel(Consts.CountButtonsInFrontend);
 					return FrontendManager.Action.StartGame;
